A cache can lose changes when it is modified while it is being written to disk. The cache is always marked clean once the write returns, so an entry added during the write is neither in the file nor flagged for the next save. Changes made during a write, or while a clear is deleting the file, must leave the cache dirty so that a later save picks them up.

WriteToDisk hands the cache to the manager and then sets IsDirty to false unconditionally. Clear does the same after OnClear and the manager's file deletion. Both assume that nothing touches the cache in between. The flag is a plain bool, so once it is true, a second change leaves no trace: setting true over true looks exactly like no change at all. The final assignment therefore wipes out a mark that belongs to data the saved file may not contain.

The obvious alternative is to reset the flag before calling the manager, so that later marks survive by themselves. That does not work here, because the manager tests cache.IsDirty before it asks for SaveToPersistentCache, and a flag cleared early would make it skip the write. Holding a lock for the whole operation would also close the gap, but it would block anyone marking the cache for as long as the disk takes. I prefer to count the marks: the setter increments _dirtyRevision whenever it receives true, each operation remembers the count it started from, and MarkClean resets the flag only if the count is still the same. A short lock keeps the flag and the counter consistent, and no lock is held during disk access.

Take a cache whose first entry sets IsDirty to true, followed by WriteToDisk, with a second entry marking it dirty after the snapshot is taken but before the call returns. Under the present lines IsDirty ends as false, and the second entry stays unsaved until something else marks the cache. Under the new lines the count is 1 when the write starts and 2 when it ends, so IsDirty stays true. Without the second entry the count is 1 both times and the flag becomes false, as it does today.

In Clear I read the count after OnClear, because an implementation may well mark the cache dirty while emptying itself, and that mark must not cause the deleted file to be written again. A change landing between the end of OnClear and that read can still be missed, but the window is far smaller than the file deletion. A failed write still ends clean if nothing changed meanwhile, since the manager only logs errors; that is a separate matter. Derived classes can keep assigning IsDirty as they do now. It remains to be checked that none of them sets it to true inside SaveToPersistentCache, as such a cache would now stay dirty after every write.

A test should use a small derived cache that marks itself dirty from another thread while SaveToPersistentCache is running, and expect IsDirty to be true afterwards. It should also pin down that an undisturbed write ends clean, and that a Clear whose OnClear sets the flag ends clean too. Marking an already dirty cache during the write is the case that matters most, because the flag alone cannot show it.

@@ -16,6 +16,13 @@
         private int _cacheVersion = 0;
         private readonly string _cacheIdentifier;
         private bool _isDirty = false;
+
+        /// <summary>
+        /// Counts how often the cache was marked dirty. Tells changes made during a disk
+        /// operation from those made before it.
+        /// </summary>
+        private volatile int _dirtyRevision = 0;
+        private readonly object _dirtyLock = new object();
 
         #endregion
 
@@ -85,7 +92,14 @@
             }
             protected set
             {
-                _isDirty = value;
+                lock (_dirtyLock)
+                {
+                    _isDirty = value;
+                    if (value)
+                    {
+                        _dirtyRevision++;
+                    }
+                }
             }
         }
 
@@ -93,20 +107,38 @@
 
         /// <summary>
         /// Clears memory, then deletes the file, then marks clean so the next auto-save does not
-        /// rewrite it.
+        /// rewrite it. Changes made while the file is being deleted keep the cache dirty.
         /// </summary>
         public void Clear()
         {
             OnClear();
+            // Read after OnClear, so that marks set by the clearing itself do not count.
+            int revision = _dirtyRevision;
             _cacheManager.Clear(this);
-            IsDirty = false;
+            MarkClean(revision);
         }
 
         public void WriteToDisk()
         {
+            // The flag has to stay set during the write, the manager skips clean caches.
+            int revision = _dirtyRevision;
             _cacheManager.WriteToDisk(this);
             // Marked clean even if the write failed, since the manager only logs errors.
-            IsDirty = false;
+            MarkClean(revision);
+        }
+
+        /// <summary>
+        /// Marks the cache clean unless it was marked dirty again since the given revision.
+        /// </summary>
+        private void MarkClean(int revision)
+        {
+            lock (_dirtyLock)
+            {
+                if (_dirtyRevision == revision)
+                {
+                    _isDirty = false;
+                }
+            }
         }
     }
 }
